Make automatic filing from subject tags cope with imperfect subjects. Today a single tag that carries the user's OrgId but is too short to look up, or one container that fails, stops the rest of the subject from being processed, and the method reports false even if the mail has already been uploaded somewhere. A subject that leads to the same container twice also uploads the mail there twice. Each tag and each container should succeed or fail on its own, with failures logged, each container should receive the mail at most once, and the result should say truthfully whether anything was filed.

AutoFileIfSubjectTag does its lookup, permission check and upload while it walks over the tags, and it remembers success in one local flag, beenFiled. In the branch for tags that contain the OrgId nothing catches an error locally, so any exception goes straight to the outer catch. That catch logs and returns false. The weakness follows from this: the scope of the error handling is the whole subject, while the unit of work is one tag and one container.

The easiest way to trigger it is the Substring call. When ExternalTagOnly is off, the key is taken from tagWoInitNumber.Length - 9 with a length of 9. Nothing checks that the tag has nine characters. The comment above the branch even admits that a shorter tag throws and that the outer catch then returns false.

Take an OrgId of "ORG", ExternalTagOnly off, and the subject "[ORG] Budget [ORG-1234.5678]". The first tag is "ORG", three characters long, so the start index is -6 and Substring throws. The second tag, which is perfectly good, is never looked at, and the mail is not filed. Under the new lines "ORG" is shorter than nine characters, gives an empty ContainerList and a debug line, and the second tag goes on to give the key "1234.5678".

Turn the subject round, "[ORG-1234.5678] Budget [ORG]", and the present result is worse in another way. If the lookup finds a container and the user may create artifacts there, the mail is uploaded and beenFiled becomes true. Then the short tag throws and the method returns false. The caller is told that nothing happened when something did. With the new lines the same subject uploads once and returns true.

The second problem is repetition. Nothing remembers which containers have already had the mail, so "[ORG-1234.5678] Re: [ORG-1234.5678]" runs the lookup twice and calls UploadMail twice with the same container ID. Two different tags can do the same, for example an external tag and a DMS tag whose mapping points at the same container. Replies and forwards make such subjects quite likely.

Both problems fit one small piece of state. I replace the flag with filedIds, a set of the container IDs that the mail has been uploaded to. Membership answers whether this container already has the mail, and a non-empty set answers whether the mail was filed at all. A separate flag beside the set would only give the two a chance to disagree.

The check, the permission lookup, the pending properties and the upload go into one method, FileIntoContainer, which both branches call. Today the two branches carry the same sequence, once with c and once with container. Adding the set and the local error handling to each copy would double the places to get wrong. The order inside stays as it is: permission first, then SetPendingLorviniaPropertiesOnMailItem, then UploadMail. The parameter is typed Container, which is probably what GetContainer returns as well as what the list holds; the compiler will settle that.

An ID is recorded only after UploadMail returns. If the permission call or the upload throws, the ID stays out of the set, so a later tag that leads to the same container gets another attempt, and the result does not claim a success that never came. A container without CreateArtifacts is not recorded either. It may be asked about again if the subject repeats it, which costs a call but does no harm.

The lookup for OrgId tags moves into GetContainersByOrgTag, which returns an empty list both for a tag that is too short and for a lookup that throws. I considered a single try around the whole loop body instead. That would isolate tags from each other, but a failure on the first of three matching containers would still lose the other two. Catching at the lookup and again at each container puts the boundary where the work divides.

A short tag gets an explicit length check rather than being left to the catch. Bracketed text such as "[ORG]" is ordinary in a subject and says nothing about a fault, so a debug line suits it better than an error. The comparison is strictly less than nine: a tag of exactly nine characters starts at index 0 and is used whole, just as now. With ExternalTagOnly on there is no length check, because the whole tag is the key and the service decides, again as now. The nine gets a name, ExternalTagLength, since it is now needed for both the check and the cut.

The outer catch stays for whatever goes wrong outside those two methods, such as reading the OrgId from the session. It must not return a flat false any more, because such an error can still come after an upload. Returning filedIds.Any() there gives false when nothing was filed and true otherwise. For that the set has to be declared before the try, where beenFiled stands today.

For callers the signature does not change. The startup code passes an entry ID to FileEmailIfConatinsSubjectTags and takes nothing back, so it sees the difference only in what gets filed. Any other code that reads the Boolean directly will now get true in the mixed case where it got false before; whether something relies on that still has to be checked. I find it hard to imagine a caller that wants the old answer, as the summary already promises true when at least one container received the mail.

Two limits remain. If setting the pending properties succeeds and UploadMail then throws, the mail keeps those properties, which is so today as well; undoing them needs knowledge of MapiUtils that I do not want to guess at here. And if UploadMail only queues the work, which still has to be checked, a later failure in the queue will not show in the result. The log does gain detail: errors now name the tag or the container ID beside the exception, including filing errors from the DMS branch.

Tests should pin down the short tag before and after a good one, expecting one upload and true in both orders. A repeated tag should give one upload, and so should an external tag and a DMS tag that meet in one container. With two matching containers where the first upload throws, the second should still be attempted and the result be true; with only the failing one, the result should be false. A nine-character tag belongs there too, to hold the boundary, along with a container without CreateArtifacts, which must receive nothing.

@@ -3,7 +3,8 @@
  * subject of outgoing mail. FileEmailIfConatinsSubjectTags opens a message by entry ID through a
  * Redemption session that shares Outlook's MAPI logon, then hands it to AutoFileIfSubjectTag. That
  * method resolves each tag either by external tag or through a DMS mapping, and uploads the mail
- * to every resolved container where the user may create artifacts. AddSubjectTag goes the other
+ * once to every resolved container where the user may create artifacts. A tag or container that
+ * fails is logged and does not stop the others. AddSubjectTag goes the other
  * way: it reads the pending and committed container IDs stored on the mail, resolves them to
  * containers and asks SubjectTagger for the tagged subject.
  */
@@ -33,6 +34,11 @@
 		/// run.
 		/// </summary>
 		private static readonly Regex SquareRegex = new Regex(@"\[[^]\n\r]*\]");
+		/// <summary>
+		/// Number of characters at the end of a prefixed tag that form the external tag, e.g.
+		/// "1234.5678" in "ORG-1234.5678".
+		/// </summary>
+		private const int ExternalTagLength = 9;
 
 		/// <summary>
 		/// Opens the message through Redemption and files it if its subject carries container tags.
@@ -67,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Returns true if the mail was uploaded to at least one container. It returns false for a
-		/// blank subject, for mail that already has a container ID, when no tag is found, or when
-		/// an exception reaches the outer catch.
+		/// Returns true if the mail was uploaded to at least one container, even if other tags or
+		/// containers failed. Each container gets the mail at most once, however many tags lead to
+		/// it. It returns false for a blank subject, for mail that already has a container ID, and
+		/// when no tag leads to an upload.
 		/// </summary>
 		public static bool AutoFileIfSubjectTag(dynamic mail) {
 			Log.Debug("AutoFileIfSubjectTag IN");
-			var beenFiled = false;
+			// IDs of the containers this mail has been uploaded to so far.
+			var filedIds = new HashSet<string>();
 			try {
 				if (String.IsNullOrWhiteSpace(mail.Subject)) {
 					return false;
@@ -97,17 +105,11 @@
 					tag = tag.Replace("[", "").Replace("]", "");
 
 					var tagWoInitNumber = tag;
-					// Tags that contain the user's OrgId are looked up by external tag. With
-					// ExternalTagOnly the whole tag is the key; otherwise only its last nine
-					// characters are, e.g. "ORG-1234.5678" gives "1234.5678". A tag shorter than
-					// nine characters throws there, and the outer catch then returns false.
+					// Tags that contain the user's OrgId are looked up by external tag. A tag that
+					// is too short, or whose lookup fails, gives an empty list, and the loop goes on
+					// to the next tag.
 					if (tagWoInitNumber.Contains(ThisAddIn.LorviniaSession.LoggedOnUser.OrgId)) {	
-						ContainerList containerList;
-						if (VelviZoConfig.ExternalTagOnly) {
-							containerList = ThisAddIn.LorviniaSession.MainService.GetContainersFromExternalTags(tagWoInitNumber);
-						} else {
-							containerList = ThisAddIn.LorviniaSession.MainService.GetContainersFromExternalTags(tagWoInitNumber.Substring(tagWoInitNumber.Length - 9, 9));
-						}
+						ContainerList containerList = GetContainersByOrgTag(tagWoInitNumber);
 						
 						if (containerList.Any())
 						{
@@ -116,14 +118,7 @@
 							{
 								// Each matching container is checked on its own, so one mail can
 								// be uploaded to several containers.
-								var permission = ThisAddIn.LorviniaSession.PermissionsService.GetMyPermissionsOnLorviniaObject(c.Id);
-								if (permission.CreateArtifacts)
-								{
-									// commit email
-									MapiUtils.SetPendingLorviniaPropertiesOnMailItem(mail, c);
-									Filing.UploadMail((string)mail.EntryID, c.Id);
-									beenFiled = true;
-								}
+								FileIntoContainer(mail, c, filedIds);
 							}
 
 						}
@@ -146,13 +141,7 @@
 								var dmsMapDto = ThisAddIn.LorviniaSession.MainService.GetDMSContainerMappingByDMSID(dmsMapping);
 								var container = ThisAddIn.LorviniaSession.MainService.GetContainer(dmsMapDto?.kmContainerId);
 								if (container != null) {
-									var permission = ThisAddIn.LorviniaSession.PermissionsService.GetMyPermissionsOnLorviniaObject(container.Id);
-									if (permission.CreateArtifacts) {
-										// commit email
-										MapiUtils.SetPendingLorviniaPropertiesOnMailItem(mail, container);
-										Filing.UploadMail((string)mail.EntryID, container.Id);
-										beenFiled = true;
-									}
+									FileIntoContainer(mail, container, filedIds);
 								}
 							}
 						}
@@ -161,14 +150,64 @@
 						}
 					}
 				}
-				return beenFiled;
+				return filedIds.Any();
 			}
 			catch (Exception e) {
 				Log.Debug("Exception in AutoFileIfSubjectTag");
 				Log.Error(e);
-				return false;
+				// The mail may already have been uploaded for an earlier tag.
+				return filedIds.Any();
 			}finally{
 				Log.Debug("AutoFileIfSubjectTag OUT");
+			}
+		}
+
+		/// <summary>
+		/// Looks up a tag that contains the user's OrgId. With ExternalTagOnly the whole tag is the
+		/// key; otherwise only its last nine characters are, e.g. "ORG-1234.5678" gives
+		/// "1234.5678". The list is empty for a tag too short to hold such a key and for a lookup
+		/// that throws.
+		/// </summary>
+		private static ContainerList GetContainersByOrgTag(string tag) {
+			try {
+				var key = tag;
+				if (!VelviZoConfig.ExternalTagOnly) {
+					if (tag.Length < ExternalTagLength) {
+						Log.DebugFormat("Subject tag {0} is too short to hold an external tag", tag);
+						return new ContainerList();
+					}
+					key = tag.Substring(tag.Length - ExternalTagLength, ExternalTagLength);
+				}
+				return ThisAddIn.LorviniaSession.MainService.GetContainersFromExternalTags(key);
+			}
+			catch (Exception e) {
+				Log.ErrorFormat("Lookup of subject tag {0} failed", tag);
+				Log.Error(e);
+				return new ContainerList();
+			}
+		}
+
+		/// <summary>
+		/// Uploads the mail to the container if the user may create artifacts there, and then adds
+		/// the container's ID to filedIds. A container already in filedIds is passed over. A
+		/// failure is logged and leaves filedIds as it was.
+		/// </summary>
+		private static void FileIntoContainer(dynamic mail, Container container, HashSet<string> filedIds) {
+			if (filedIds.Contains(container.Id)) {
+				return;
+			}
+			try {
+				var permission = ThisAddIn.LorviniaSession.PermissionsService.GetMyPermissionsOnLorviniaObject(container.Id);
+				if (permission.CreateArtifacts) {
+					// commit email
+					MapiUtils.SetPendingLorviniaPropertiesOnMailItem(mail, container);
+					Filing.UploadMail((string)mail.EntryID, container.Id);
+					filedIds.Add(container.Id);
+				}
+			}
+			catch (Exception e) {
+				Log.ErrorFormat("Filing into container {0} failed", container.Id);
+				Log.Error(e);
 			}
 		}
 
